While Officer's Anger is active, every attack drains a share of the unit's full HP, and the only limit is that HP stops at 1. A long effect can therefore leave the unit one hit from death, and whoever starts the effect has no say in it. Let a cast optionally set a percentage of full HP that the drain will not go below. A drain that would cross it should take, and show, only what is left above it. A unit already at or below it should lose nothing, see no damage number, and still heal. Casts that set nothing must behave as today.

After each attack, OfficerAngerTrigger computes the drain as (HPMagic + HPBase) * lost * 0.01, subtracts it from state.HP, raises HP to 1 if it has dropped below 1, and shows the drain through UpdateDamageUI. The drain is a share of full HP, not of current HP, so it does not shrink as the unit weakens. The clamp at 1 keeps the drain from killing, but a unit at 1 HP probably dies to the next hit it takes, so that is thin protection for a skill meant to make the unit stronger.

Nothing in the inputs can change that. BaseData takes the two buff values, lost, restore and a duration, and the limit of 1.0f is a literal in the handler. Lowering lost only slows the slide. What is missing is a value saying where the drain should stop, and it belongs beside lost and restore because it describes the same cast.

I express the limit as a percentage of HPMagic + HPBase, the same base and the same 0.01f scaling that the drain uses. An absolute HP value would mean very different things for a weak and a strong unit, and would sit oddly beside a percentage drain. I add it as a last parameter of BaseData with a default of 0. The call I know of in the program passes six arguments, so it still compiles and gets a floor of 0, which means the option is off. The skill that makes that call has to pass a value before players notice anything, and that is a separate step.

Take HPBase 1000, HPMagic 200 and lost 5, so the drain is 60, with a floor of 30, which is 360 HP. A unit at 400 HP goes to 340 under the present lines and shows 60. With the floor it has 40 HP to spare, so it loses 40, lands on 360 and shows 40. A unit at 350 HP goes to 290 today. With the floor it stays at 350 and no number appears.

That second case is why I don't simply swap the literal 1.0f for a larger number. Assigning the floor whenever HP is under it would lift a unit at 350 up to 360, turning the drain into a heal. Limiting the amount before the subtraction avoids this, because the result is never negative. It also gives UpdateDamageUI the amount that the floor allowed. The soulCore block comes after the drain and stays outside the new condition, so healing runs even when the drain is held back completely, and the UpdateStateUI call at the end of the handler still runs.

I keep the clamp at 1 where it is. It is the only limit when the option is off, and it still matters for tiny floors: 0.05 percent of 1200 is 0.6 HP, and the clamp lifts that to 1. With the option off, the number shown remains the full drain even when the clamp cuts the real loss, as now. A unit at 30 HP still goes to 1 and shows 60. Correcting that figure would change existing casts, so I leave it alone. The condition around the subtraction also lets a zero drain through when no floor is set, so a cast with lost at 0 makes the same calls as before.

Each BaseData call stores its own floor, just as it stores lost and restore, so a repeat cast replaces the earlier limit and one that omits it switches it off. I clamp the value to the range 0 to 100. A negative value then means off, and anything above 100 acts as 100, where a unit at or below full HP is not drained at all.

Tests should pin the cases at 400 and 350 HP with a floor of 30, plus a unit at exactly 360, which must lose nothing. They should also run a six-argument call at 400 and at 30 HP, expecting 340 and 1 with 60 shown both times. Finally, a second cast without a floor after one with a floor should drain past the old limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the active effect on a unit's trigger object. It owns the two buff objects, and after each
- * of the unit's attacks it drains a share of the unit's HP and heals it from soul-core stats. This
- * continues until RemoveEffect unhooks the handler and removes the component.
+ * of the unit's attacks it drains a share of the unit's HP and heals it from soul-core stats. A cast
+ * may set a percentage of full HP that the drain does not go below. This continues until
+ * RemoveEffect unhooks the handler and removes the component.
  */
 using UnityEngine;
 using UnitSpace;
@@ -10,6 +11,8 @@
 public class OfficerAngerMono : MonoBehaviour
 {
 	private float lost;
+	// Percentage of full HP that the drain does not go below; 0 leaves only the floor of 1 HP.
+	private float lostFloor;
 	private float restore;		
 	
 	private GameObject atkBuff;
@@ -30,9 +33,18 @@
 		// Example: HPBase 1000 plus HPMagic 200 at lost 5 drains 60. HP is floored at 1, so this
 		// drain cannot kill.
 		float lostData = (state.HPMagic + state.HPBase) * lost * 0.01f;
-		state.HP -= lostData;
-		if( state.HP < 1.0f ) state.HP = 1.0f;
-		state.UpdateDamageUI( lostData );
+		if( lostFloor > 0.0f )
+		{
+			lostData = LimitLost( lostData );
+		}
+		
+		// A drain that lostFloor holds back completely changes no HP and shows no number.
+		if( lostFloor <= 0.0f || lostData > 0.0f )
+		{
+			state.HP -= lostData;
+			if( state.HP < 1.0f ) state.HP = 1.0f;
+			state.UpdateDamageUI( lostData );
+		}
 		
 		if( state.soulCore )
 		{
@@ -44,11 +56,25 @@
 		state.UpdateStateUI(PropertyType.HP);
 	}	
 	
-	public void BaseData(GameObject source, float atkData, float atkSpdData, float lostData, float restoreData, float lastData)
+	// Cuts a drain down to the HP that the unit has above lostFloor.
+	private float LimitLost(float lostData)
+	{
+		// Example: HPBase 1000 plus HPMagic 200 at lostFloor 30 keeps 360. A unit at 400 can lose
+		// 40, and a unit at 350 loses nothing.
+		float floorData = (state.HPMagic + state.HPBase) * lostFloor * 0.01f;
+		float spareData = state.HP - floorData;
+		if( spareData <= 0.0f ) return 0.0f;
+		
+		return Mathf.Min( lostData, spareData );
+	}
+	
+	// lostFloorData is optional: a cast that leaves it out can be drained down to 1 HP.
+	public void BaseData(GameObject source, float atkData, float atkSpdData, float lostData, float restoreData, float lastData, float lostFloorData = 0.0f)
 	{
 		SkillInfo skillInf = source.transform.parent.GetComponent<SkillInfo>();
 		speller = skillInf.owner;
 		lost = lostData;
+		lostFloor = Mathf.Clamp( lostFloorData, 0.0f, 100.0f );
 		restore = restoreData;
 		
 		state   = transform.parent.GetComponent<State>();
